A Check response keeps a usage limits count, a cryptographic usage mask and a lease time, and all three read as 0 when the server leaves them out. A server that really sends 0, for example no usage left, looks exactly the same, so a client cannot tell "nothing remains" from "nothing was said". Let callers ask, for each of the three values, whether it is present, with a received 0 counting as present. Assigning zero or a negative number should still mean absent, copies should keep the answer, and the messages this item writes should stay as they are.

The Check response holds three optional numbers: FUsageLimitsCount, FCryptographicUsageMask and FLeaseTime. The comment above them says that zero means "not present", and Clear puts each of them back to 0. That convention works for someone filling in a response, because SaveToNode, according to the same comment, writes a number only when it is positive. It works badly for someone reading one, because the message itself can hold a 0 and the item has nowhere to remember that.

The loss happens in LoadFromNode. Each branch copies the node's value into its field, and the only other thing it records is a local such as Wrong_Limits or Wrong_LeaseTime, which serves to detect a repeated tag. Those locals know exactly which tags arrive, but they vanish when the method returns. Afterwards the reader has the numbers alone, and a 0 from the message cannot be told from the 0 that Clear puts there.

The difference carries meaning. A usage limits count of 0 plausibly says that the allowance is used up, while a missing count says that the server makes no statement about limits. A client that treats both alike either refuses work it may do or attempts work it may not. The same doubt applies to a lease time of 0 against no lease time at all, and to an empty usage mask.

The file already has a model for this. The ObtainLease response keeps a flag beside its lease time, and its setter comment says the flag goes up even for 0, in contrast to the Check item. I follow that shape here: one boolean per number, a protected setter method per number, and a read-only property per flag, with the IsSet prefix that ObtainLease uses. A caller who knows one class then finds the other familiar.

I do not copy the ObtainLease rule for assignment, though. On the Check item, giving 0 through a property means leaving the value out, and the server does assign CryptographicUsageMask through its property, probably without checking for zero first. If any assignment raised the flag, such a response would claim to hold a mask that never goes out. So the three setter methods raise the flag only when Value > 0, which is the same line the existing comment draws for writing.

Loading needs the opposite rule, so it does not go through those methods. Once a tag is in the payload the field is present, whatever number it holds, and the branch sets its flag to true right after it stores the value. Using SetLeaseTime there would lower the flag for 0 and bring back the very confusion I want to remove. A short comment in the first branch explains why the direct form is deliberate.

I consider two smaller designs. Making the three numbers nullable would express absence neatly, but it changes the property types, and existing code that reads an Int32 or an Int64 would stop compiling. Setting the flags once after the loop from the Wrong_ locals would take fewer lines, but if a parsing error ends the loop with an exception, the item would be left with a loaded number beside a lowered flag. Setting each flag next to its value keeps the pair together.

Take a payload with an identifier and a usage limits count of 0. Under the present lines FUsageLimitsCount is 0 after loading, just as it is when the payload has the identifier only. Under the new lines the number is still 0 in both cases, but IsSetUsageLimitsCount is true for the first message and false for the second. Nothing that reads UsageLimitsCount today sees another number.

Now take an item that somebody fills in. Assigning LeaseTime = 3600 stores 3600 and makes IsSetLeaseTime true. Assigning 0 afterwards stores 0 and makes it false again, so a caller can withdraw a value in the way that already works. Assigning -5 stores -5, as it does now, and leaves the flag false, which agrees with the rule that only positive numbers are written.

I leave writing alone on purpose. It would be tempting to let SaveToNode follow the flags so that a loaded 0 goes out again, but that would put nodes into messages that do not have them today, and a peer may rest on the current form. The consequence is that an item loaded with a 0 reports the field as present and still drops it when saved. The documentation on the new properties says that saving does not follow them, so nobody has to discover it by surprise.

Clear must lower all three flags together with resetting the numbers. LoadFromNode clears the item before it reads the new message, so a count seen in one message must not mark the next one. The constructor needs no extra work: a new boolean field starts as false, and no constructor argument supplies any of the three numbers. Code that builds an empty Check response from a status, an empty identifier and a null id keeps working and gets an item with all three flags down.

Assign needs care as well. It copies the numbers straight into the fields, so without further work a copy would hold a loaded count of 7 with its flag down. Going through the setters would fix that case and still lose a loaded 0. I therefore copy the three flags directly from the source, which keeps the answer the same in the copy whichever way the source got its values, and which also lowers flags the target had up before.

Two comments stop being accurate and need mending. The one over the Check fields says zero means "not present" without qualification, which now holds for assignment but not for a received value. The one over SetLeaseTime in the ObtainLease response contrasts itself with the Check item, "where 0 means absent", and needs the same narrowing to assigned zeros. Behaviour in ObtainLease itself does not change.

A test should pin down each number separately. It should load a message with the tag at 0, at a positive value and missing, and expect the flag true, true and false. It should load a second message without the tag into the same item and expect the flag to fall. It should assign a positive value, then 0, then a negative one, and watch the flag follow. It should copy an item that was loaded with a 0 and find the flag still up, and it should save that item and check that the zero field is still left out.

@@ -226,19 +226,58 @@
   public class TElKMIPCheckResponse : TElKMIPResponseBatchItem
   {
     /// <summary>
-    /// Zero in any of the three numeric fields means "not present". SaveToNode writes a numeric
-    /// field only when it is positive, and Clear resets them all to 0.
+    /// Assigning zero to any of the three numeric fields means "not present". SaveToNode writes a
+    /// numeric field only when it is positive, and Clear resets them all to 0.
     /// </summary>
     protected internal String FUniqueIdentifier;
     protected internal Int64 FUsageLimitsCount;
     protected internal Int32 FCryptographicUsageMask;
     protected internal Int32 FLeaseTime;
+    /// <summary>
+    /// The three flags record which numeric fields are present. Loading raises a flag for every tag
+    /// the message carries, even one holding 0, while the setters raise it only for a positive
+    /// value.
+    /// </summary>
+    protected internal bool FIsSetUsageLimitsCount;
+    protected internal bool FIsSetCryptographicUsageMask;
+    protected internal bool FIsSetLeaseTime;
+
+    /// <summary>
+    /// Stores a count assigned by a caller. Zero or a negative count lowers the flag, in line with
+    /// SaveToNode, which does not write such a value.
+    /// </summary>
+    protected internal void SetUsageLimitsCount(Int64 Value)
+    {
+      FIsSetUsageLimitsCount = Value > 0;
+      FUsageLimitsCount = Value;
+    }
+
+    /// <summary>
+    /// Stores a usage mask assigned by a caller, under the same rule as SetUsageLimitsCount.
+    /// </summary>
+    protected internal void SetCryptographicUsageMask(Int32 Value)
+    {
+      FIsSetCryptographicUsageMask = Value > 0;
+      FCryptographicUsageMask = Value;
+    }
+
+    /// <summary>
+    /// Stores a lease time assigned by a caller, under the same rule as SetUsageLimitsCount.
+    /// </summary>
+    protected internal void SetLeaseTime(Int32 Value)
+    {
+      FIsSetLeaseTime = Value > 0;
+      FLeaseTime = Value;
+    }
 
     protected internal override void Clear()
     {
       base.Clear();
 
       FUniqueIdentifier = "";
+      FIsSetUsageLimitsCount = false;
+      FIsSetCryptographicUsageMask = false;
+      FIsSetLeaseTime = false;
       FUsageLimitsCount = 0L;
       FCryptographicUsageMask = 0;
       FLeaseTime = 0;
@@ -338,6 +377,9 @@
               // The usage limits count is read as Int64, matching the long-integer type SaveToNode
               // writes. The mask and lease time are read as Int32.
               FUsageLimitsCount = ANode[Payload][Index].ValueAsInt64;
+              // A tag in the message counts as present whatever its value, so each flag is raised
+              // directly here. The setter would lower it for 0.
+              FIsSetUsageLimitsCount = true;
             }
             else if (SBUtils.__Global.CompareContent(ANode[Payload][Index].TagName, SB_KMIP_TAG_CRYPTOGRAPHIC_USAGE_MASK))
             {
@@ -347,6 +389,7 @@
                 Wrong_CryptoUsage = true;
 
               FCryptographicUsageMask = ANode[Payload][Index].ValueAsInteger;
+              FIsSetCryptographicUsageMask = true;
             }
             else if (SBUtils.__Global.CompareContent(ANode[Payload][Index].TagName, SB_KMIP_TAG_LEASE_TIME))
             {
@@ -356,6 +399,7 @@
                 Wrong_LeaseTime = true;
 
               FLeaseTime = ANode[Payload][Index].ValueAsInteger;
+              FIsSetLeaseTime = true;
             }
             else
               SBKMIPCommon.__Global.ParsingError(TSBKMIPParsingError.peNotSupported, "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
@@ -384,6 +428,11 @@
       FUsageLimitsCount = (Source as TElKMIPCheckResponse).UsageLimitsCount;
       FCryptographicUsageMask = (Source as TElKMIPCheckResponse).CryptographicUsageMask;
       FLeaseTime = (Source as TElKMIPCheckResponse).LeaseTime;
+      // The flags are copied directly, bypassing the setters, so a 0 that the source loaded from a
+      // message stays marked as present in the copy.
+      FIsSetUsageLimitsCount = (Source as TElKMIPCheckResponse).IsSetUsageLimitsCount;
+      FIsSetCryptographicUsageMask = (Source as TElKMIPCheckResponse).IsSetCryptographicUsageMask;
+      FIsSetLeaseTime = (Source as TElKMIPCheckResponse).IsSetLeaseTime;
     }
 
     public String UniqueIdentifier
@@ -408,7 +457,7 @@
 
       set
       {
-        FUsageLimitsCount = value;
+        SetUsageLimitsCount(value);
       }
     }
 
@@ -421,7 +470,7 @@
 
       set
       {
-        FCryptographicUsageMask = value;
+        SetCryptographicUsageMask(value);
       }
     }
 
@@ -434,7 +483,44 @@
 
       set
       {
-        FLeaseTime = value;
+        SetLeaseTime(value);
+      }
+    }
+
+    /// <summary>
+    /// True when the loaded message carried a usage limits count, even 0, or when a positive count
+    /// was assigned. SaveToNode does not follow this flag or the two below: a value of 0 is never
+    /// written.
+    /// </summary>
+    public bool IsSetUsageLimitsCount
+    {
+      get
+      {
+        return FIsSetUsageLimitsCount;
+      }
+    }
+
+    /// <summary>
+    /// True when the loaded message carried a usage mask, even 0, or when a positive mask was
+    /// assigned.
+    /// </summary>
+    public bool IsSetCryptographicUsageMask
+    {
+      get
+      {
+        return FIsSetCryptographicUsageMask;
+      }
+    }
+
+    /// <summary>
+    /// True when the loaded message carried a lease time, even 0, or when a positive lease time was
+    /// assigned.
+    /// </summary>
+    public bool IsSetLeaseTime
+    {
+      get
+      {
+        return FIsSetLeaseTime;
       }
     }
   }
@@ -698,7 +784,7 @@
 
     /// <summary>
     /// Every write to the lease time goes through here, so the flag is raised even for 0. This
-    /// differs from the Check item, where 0 means absent.
+    /// differs from the Check item, where assigning 0 means absent.
     /// </summary>
     protected internal void SetLeaseTime(Int32 Value)
     {
